Creating a database from the blank template fails silently. Every failure comes back as a plain false: a missing or empty template, a target that already holds a database, a target directory that does not exist, or denied access. The caller cannot tell these apart, so it cannot show a useful message or decide whether a retry makes sense. Callers should be able to ask why creation failed and get a readable explanation that names the path involved. Existing callers that only check the true/false result must keep getting exactly the same results.

Today `CreateNewDatabaseFromBlankDatabase` runs `CanNewDatabaseBeInstalled` and, only when that passes, `InstallBlankDatabaseAtLocation`. Both steps report nothing but a bool. `CanNewDatabaseBeInstalled` folds two separate checks into one ternary: the blank database must exist, and the target must not. The copy step catches every `Exception` in an empty block and returns false. The result is one false that can mean at least five different things. For the template check, `DoesDatabaseExist` cannot even say whether the template is missing or just zero-length.

The cause is structural. No path through the code carries any information out apart from the bool. The exception from `File.Copy` holds the most useful detail, and it is thrown away with no variable bound to it. Callers of the public methods are left guessing.

I don't want to turn the failures into exceptions. The header promises that copy failures are reported as false rather than thrown, and the existing tests assert true and false on the two-path overload. Changing the return type or throwing would break both. Logging does not help a caller that wants to show a message either.

So I'll add an `out string failureReason` parameter as a new overload next to each existing public one. The current two-path overload keeps its signature. It calls the new one and ignores the reason, so it returns exactly what it returns today. The four-path overload stays as it is, and a five-parameter sibling joins the paths with `GetFullPath` the same way and forwards to the out version. Overload resolution stays unambiguous because the parameter counts differ. I'll use an explicit local instead of an `out _` discard, because the rest of the file uses conservative syntax.

Inside, `CanNewDatabaseBeInstalled` gets an out parameter and becomes two early-return checks in the same order as before. The template is checked first, then the target. The old `&&` also short-circuited on the template, so which case reports false does not change. A missing or empty template produces "The blank database '<path>' was not found." or "The blank database '<path>' is empty." A target that counts as existing produces "A database already exists at '<path>' and is not overwritten." The comment about a zero-length target counting as absent stays next to the target check, where it still holds. On success the reason is null.

To tell "not found" from "empty" I'll add a small private helper. It runs only after `DoesDatabaseExist` has returned false, so it only has to check `File.Exists`. If the file exists, the false must have come from the size check, so the helper says "is empty"; otherwise it says "was not found". I considered widening `DoesDatabaseExist` itself, but it has a second overload and a plain bool contract that reads cleanly at its call sites. A separate helper keeps that contract intact.

`InstallBlankDatabaseAtLocation` also gets the out parameter. The catch-all splits into three catches, ordered from specific to general. `DirectoryNotFoundException` gets a message that says a directory was not found and asks the caller to check the new database's directory. The template was just confirmed to exist, so the target directory is the likely cause. I still word it so it does not claim that for certain, since the template could vanish between the check and the copy. `UnauthorizedAccessException` gets an access-denied message that names both paths. Any other exception falls to the final catch, which keeps `exception.Message` after naming both paths. That final catch still catches everything, so nothing new escapes and the method still returns false on any failure. I'll update the trailing comment to say the false now comes with a reason, and the file header to mention the overloads that report one.

There are some edge cases. If reading the length throws in `GetIsDatabaseEmpty`, the file is treated as non-empty. For the target, that now surfaces as "already exists", which matches how the check already behaves. A null path gives false from `File.Exists`, so the message comes out with empty quotes. That is not pretty, but it is accurate and does not throw. A target that is a directory also fails `File.Exists`, passes the existence check, and then fails in the copy. The general catch reports that case with the system's own message. A false result always comes with a non-null reason, and a true result always comes with a null one. The condition of the inner ternary always assigns the reason, so definite assignment holds.

As an example, take a blank database at C:\t\blank.sdf of 4096 bytes and a target of C:\missing\app.sdf where C:\missing does not exist. Today `CanNewDatabaseBeInstalled` returns true, `File.Copy` throws `DirectoryNotFoundException`, the empty catch swallows it, and the caller gets false with nothing else. With the new lines the two-path call still returns false. The out overload returns false with "Copying 'C:\t\blank.sdf' to 'C:\missing\app.sdf' failed because a directory was not found; check that the directory of the new database exists."

In a second example the template exists at zero length. Today that is the same bare false. Now the reason reads "The blank database 'C:\t\blank.sdf' is empty." If the template file is absent instead, the wording becomes "was not found". If a non-empty app.sdf already sits at the target, the reason names that path and says a database already exists.

Tests should pin down each branch of the out overload. A successful copy should give true and a null reason. A second call to the same target should give false and the "already exists" message. A zero-length template and a missing template should each give their own wording. A target in a nonexistent directory should give the directory message. The existing tests on the two-path overload should keep passing unchanged, which confirms the bool results have not moved. A five-parameter call should show that the joined paths appear in the reason.

@@ -1,8 +1,9 @@
 /*
  * Creates a new database file by copying a blank template. The copy happens only when the template
  * exists and is non-empty and the target is not already a non-empty file. The four-argument
- * overload joins each directory and name with a backslash and passes the full paths to the
- * two-path overload. Exceptions from the copy are caught and reported as false rather than thrown.
+ * overloads join each directory and name with a backslash and pass the full paths to the
+ * two-path overloads. Exceptions from the copy are caught and reported as false rather than thrown;
+ * the overloads with a failureReason parameter also say why the database was not created.
  */
 using System;
 using System.IO;
@@ -14,8 +15,16 @@
         public static bool CreateNewDatabaseFromBlankDatabase(string blankDatabaseFullPath, string newDatabaseFullPath)
         {
 
-            return CanNewDatabaseBeInstalled(blankDatabaseFullPath, newDatabaseFullPath)
-                ? InstallBlankDatabaseAtLocation(blankDatabaseFullPath, newDatabaseFullPath) : false;
+            string failureReason;
+
+            return CreateNewDatabaseFromBlankDatabase(blankDatabaseFullPath, newDatabaseFullPath, out failureReason);
+        }
+
+        public static bool CreateNewDatabaseFromBlankDatabase(string blankDatabaseFullPath, string newDatabaseFullPath,
+            out string failureReason)
+        {
+            return CanNewDatabaseBeInstalled(blankDatabaseFullPath, newDatabaseFullPath, out failureReason)
+                ? InstallBlankDatabaseAtLocation(blankDatabaseFullPath, newDatabaseFullPath, out failureReason) : false;
         }
 
         public static bool CreateNewDatabaseFromBlankDatabase(string blankDatabaseDirectoryPath, string blankDatabaseName,
@@ -27,14 +36,37 @@
             return CreateNewDatabaseFromBlankDatabase(blankDatabaseFullPath, newDatabaseFullPath);
         }
 
-        private static bool CanNewDatabaseBeInstalled(string blankDatabaseFullPath, string newDatabaseFullPath)
+        public static bool CreateNewDatabaseFromBlankDatabase(string blankDatabaseDirectoryPath, string blankDatabaseName,
+            string newDatabaseDirectoryPath, string newDatabaseName, out string failureReason)
         {
+            string blankDatabaseFullPath = GetFullPath(blankDatabaseDirectoryPath, blankDatabaseName);
+            string newDatabaseFullPath = GetFullPath(newDatabaseDirectoryPath, newDatabaseName);
+
+            return CreateNewDatabaseFromBlankDatabase(blankDatabaseFullPath, newDatabaseFullPath, out failureReason);
+        }
+
+        private static bool CanNewDatabaseBeInstalled(string blankDatabaseFullPath, string newDatabaseFullPath,
+            out string failureReason)
+        {
+            if (!DoesDatabaseExist(blankDatabaseFullPath))
+            {
+                failureReason = $"The blank database '{blankDatabaseFullPath}' {DescribeMissingDatabase(blankDatabaseFullPath)}.";
+
+                return false;
+            }
+
             // An existing but zero-length target counts as absent, so the copy below may overwrite
             // it.
-            return DoesDatabaseExist(blankDatabaseFullPath)
-                   && !DoesDatabaseExist(newDatabaseFullPath)
-                ? true
-                : false;
+            if (DoesDatabaseExist(newDatabaseFullPath))
+            {
+                failureReason = $"A database already exists at '{newDatabaseFullPath}' and is not overwritten.";
+
+                return false;
+            }
+
+            failureReason = null;
+
+            return true;
         }
 
         private static bool DoesDatabaseExist(string directoryPath, string fileName)
@@ -50,6 +82,15 @@
             return (!File.Exists(fullPath)) || GetIsDatabaseEmpty(fullPath)
                 ? false
                 : true;
+        }
+
+        private static string DescribeMissingDatabase(string fullPath)
+        {
+            // Called only after DoesDatabaseExist has returned false, so the file is either absent or
+            // shorter than one byte.
+            return File.Exists(fullPath)
+                ? "is empty"
+                : "was not found";
         }
 
         public static string GetFullPath(string directoryPath, string fileName)
@@ -81,7 +122,8 @@
 
 
 
-        private static bool InstallBlankDatabaseAtLocation(string blankDatabaseFullPath, string newDatabaseFullPath)
+        private static bool InstallBlankDatabaseAtLocation(string blankDatabaseFullPath, string newDatabaseFullPath,
+            out string failureReason)
         {
             try
             {
@@ -89,15 +131,25 @@
                 // CanNewDatabaseBeInstalled allows, is replaced.
                 File.Copy(blankDatabaseFullPath, newDatabaseFullPath, true);
 
+                failureReason = null;
+
                 return true;
             }
-            catch (Exception)
+            catch (DirectoryNotFoundException)
             {
-
+                failureReason = $"Copying '{blankDatabaseFullPath}' to '{newDatabaseFullPath}' failed because a directory was not found; check that the directory of the new database exists.";
+            }
+            catch (UnauthorizedAccessException)
+            {
+                failureReason = $"Access was denied while copying '{blankDatabaseFullPath}' to '{newDatabaseFullPath}'.";
+            }
+            catch (Exception exception)
+            {
+                failureReason = $"Copying '{blankDatabaseFullPath}' to '{newDatabaseFullPath}' failed: {exception.Message}";
             }
 
             // Any exception from the copy, such as a missing target directory or denied access,
-            // ends here and returns false.
+            // ends here and returns false, with failureReason describing it.
             return false;
         }
     }
